The two constructors of the collection denormalization attribute each carry their own copy of the FromCollection check and of the assignments to FromCollection, Limit and OrderBy. The only real difference between them is the mode-specific part: the reference property and extra query on one side, the query on the other. I want that common setup written once and shared by both constructors. A future change to the common settings or their validation should only need to happen in one spot. Nothing observable may change: the same arguments are accepted, the same exceptions are thrown in the same order, and the same values end up set.

Today both public constructors of DenormalizedCollectionAttribute open with the same two lines. They test `string.IsNullOrWhiteSpace(fromCollection)` and throw `ArgumentException("FromCollection is required", nameof(fromCollection))`. Both end by assigning `FromCollection`, `Limit` and `OrderBy` from their parameters. The property-based constructor adds a check on `referencedByProperty` and sets `ReferencedByProperty` and `ReferenceExtraQuery`. The query-based one checks `query` and sets `Query`. Apart from that the two are copies of each other. The comment above the first check even says it applies to "both attribute constructors", which shows the rule really belongs to the type rather than to either constructor.

The risk is drift. If someone later tightens the FromCollection rule, or adds a new setting that applies to both approaches (Limit and OrderBy are already tagged "[BOTH APPROACHES]" in the property docs), they have to remember to repeat it in both constructors. Missing one would quietly make query-based and property-based attributes behave differently.

C# already offers the natural tool here: constructor chaining. I will add a private constructor taking `fromCollection`, `limit` and `orderBy`. It does the FromCollection check and assigns the three shared properties. Both public constructors then chain to it with `: this(fromCollection, limit, orderBy)`, and their bodies keep only the mode-specific validation and assignments. I prefer this to a private helper method called from each body. A helper would still be a call that both bodies must remember to make. A chained constructor runs before the body, so the shared validation always comes first.

Making the new constructor private matters for overload resolution. The public pair already relies on subtle rules: the query-based constructor is picked only when no third string argument is given, or when `query:` is named. A new public overload of shape (string, int, string?) could start matching calls such as a two-argument form with a number. Because it is private, attribute usages and `new` expressions outside the class never see it, so every existing call binds exactly as before. Inside the class, the chaining call `this(fromCollection, limit, orderBy)` can only match the private overload. The query-based public constructor wants a string in second place, and `limit` is an int.

The order of exceptions stays the same. The chained constructor runs first, so an empty `fromCollection` is still reported before a blank `referencedByProperty` or `query`, just as the current bodies check it first. The one ordering difference is that `FromCollection`, `Limit` and `OrderBy` are now assigned before the mode-specific check. If that check throws, the object is never handed out, so nothing can observe this.

Two examples. `new DenormalizedCollectionAttribute("tags", "ProductId", "enabled = 'yes'", 3)` yields FromCollection "tags", ReferencedByProperty "ProductId", ReferenceExtraQuery "enabled = 'yes'", Limit 3 and OrderBy null, both before and after. `IsPropertyBased` stays true and `ProcessedExtraQuery` stays `enabled = "yes"`. `new DenormalizedCollectionAttribute(" ", query: "x = 1")` throws ArgumentException with parameter name "fromCollection" both before and after. The difference is that the throw now comes from the private constructor rather than from the query-based body. Likewise `("tags", " ", "x = 1")` still throws for the blank reference property.

Comments need care. The note saying both constructors validate FromCollection up front moves to the private constructor and is reworded to say that both constructors chain there. The comment about the query-based constructor being selected only without a third string argument stays as it is, because it is still accurate. The "Query is never set on this path" and "ReferencedByProperty is left null" remarks also stay true, since the private constructor touches neither property. The new constructor gets its own summary and parameter docs in the file's style.

For tests, the existing cases cover most of this: property-based flags, Limit, the processed extra query, and both blank-argument throws. I would add two cases to pin the shared path. One checks that the query-based constructor with an explicit `limit` and `orderBy` reports those values. The other checks that a blank `fromCollection` throws with ParamName "fromCollection" from both public constructors.

@@ -123,12 +123,8 @@
     /// <param name="limit">The maximum number of items to retrieve (default: 10).</param>
     /// <param name="orderBy">Optional ordering clause.</param>
     public DenormalizedCollectionAttribute(string fromCollection, string referencedByProperty, string? referenceExtraQuery = null, int limit = 10, string? orderBy = null)
-    {
-        // Both attribute constructors validate FromCollection up front, so a bad attribute fails
-        // as soon as it is reflected rather than when data is enriched.
-        if (string.IsNullOrWhiteSpace(fromCollection))
-            throw new ArgumentException("FromCollection is required", nameof(fromCollection));
-        
+        : this(fromCollection, limit, orderBy)
+    {
         // A property-based collection with no reference property would leave IsPropertyBased
         // false, so it is rejected here.
         if (string.IsNullOrWhiteSpace(referencedByProperty))
@@ -136,11 +132,8 @@
 
         // Query is never set on this path, so IsQueryBased stays false and IsPropertyBased holds
         // unless Query is assigned later.
-        FromCollection = fromCollection;
         ReferencedByProperty = referencedByProperty;
         ReferenceExtraQuery = referenceExtraQuery;
-        Limit = limit;
-        OrderBy = orderBy;
     }
 
     /// <summary>
@@ -153,20 +146,34 @@
     /// <param name="limit">The maximum number of items to retrieve (default: 10).</param>
     /// <param name="orderBy">Optional ordering clause.</param>
     public DenormalizedCollectionAttribute(string fromCollection, string query, int limit = 10, string? orderBy = null)
+        : this(fromCollection, limit, orderBy)
     {
         // This constructor is chosen over the property-based one only when no third string
         // argument is given; passing a named query: argument selects it.
-        if (string.IsNullOrWhiteSpace(fromCollection))
-            throw new ArgumentException("FromCollection is required", nameof(fromCollection));
-        
         // A blank query would make IsQueryBased false and leave neither mode active, so it is
         // rejected.
         if (string.IsNullOrWhiteSpace(query))
             throw new ArgumentException("Query is required for query-based collection denormalization", nameof(query));
 
         // ReferencedByProperty is left null, so this instance is query-based only.
+        Query = query;
+    }
+
+    /// <summary>
+    /// Shared initialisation for both public constructors: validates the foreign collection name
+    /// and sets the settings common to both approaches.
+    /// </summary>
+    /// <param name="fromCollection">The foreign collection name to query.</param>
+    /// <param name="limit">The maximum number of items to retrieve.</param>
+    /// <param name="orderBy">Optional ordering clause.</param>
+    private DenormalizedCollectionAttribute(string fromCollection, int limit, string? orderBy)
+    {
+        // Both attribute constructors chain here, so FromCollection is validated up front and a bad
+        // attribute fails as soon as it is reflected rather than when data is enriched.
+        if (string.IsNullOrWhiteSpace(fromCollection))
+            throw new ArgumentException("FromCollection is required", nameof(fromCollection));
+
         FromCollection = fromCollection;
-        Query = query;
         Limit = limit;
         OrderBy = orderBy;
     }
